The mileage summary for a vehicle shows kilometres and value for the earlier months, the current month and the running total, but not what a kilometre costs on average. Anyone checking whether the settled rate looks right has to divide the two figures by hand for each of the three rows. Show the average rate per kilometre beside the value in every row, to four decimal places, with its own column heading. A row without kilometres, or a panel with no vehicle selected, should show a zero rate. The existing figures must keep their values and positions.

The panel draws three rows, at y 35, 60 and 85, and each row has two numbers: kilometres at x 610 and value at x 700. The heading drawn in A01 names just those two columns. The outer select returns exactly six columns, d_rok to w_nar, and all six are drawn. Nothing relates value to distance, so a user who wants the effective rate has to work it out from the two figures on screen.

The division belongs in the outer select, next to the place where d_nar and w_nar are already derived from the month and earlier-months sums. The alternative is to divide TSum elements in C#, but then the code would depend on the runtime types that ReadSelect hands back, and it would need its own test for a zero divisor. In SQL, a case expression expresses both the division and the zero case, and the result reaches the drawing code in the same way as the other columns.

The running-total rate needs care. It has to be the total value divided by the total distance, not the mean of the two rates above it, because the two periods normally cover different distances. So s_nar repeats the sums as (w_rok+w_mc)/(d_rok+d_mc). It cannot refer to d_nar and w_nar, since those aliases are defined in the same select list and are not available to its other expressions.

Take a vehicle with 300 km worth 150.00 in the earlier months and 100 km worth 80.00 in the current month. Today the rows show 300.00 and 150.00, then 100.00 and 80.00, then 400.00 and 230.00, and nothing else. With the new column the same rows also show 0.5000, 0.8000 and 0.5750. A plain mean of the first two rates would give 0.6500, which is wrong for this vehicle, so this example is a good one to pin down in a test.

The second example is a vehicle with no routes. The comment above the query says that it still returns one row of zeros, so an unguarded division would fail with a divide-by-zero error and take the whole panel down. Each of the three rates therefore has its own check on its own divisor. A vehicle that has routes only in the current month gets 0 for the earlier months and a real rate in the other two rows. If a period somehow has a value but no kilometres, its rate is also 0, which I accept because no meaningful rate exists there.

The format needs its own mask. maska shows two decimals, which suits kilometres and amounts but would turn a rate such as 0.8358 into 0.84 and hide the difference the user is looking for. I add maskaStawka with four decimals and the same three-section structure as maska, for positive, negative and zero. It is a constant in the class, so it does not depend on A01 having run first, and maska itself stays as it is for the existing numbers.

The drawing code today consists of twelve nearly identical DrawString calls: six for a selected vehicle and six for the empty case. A third column would raise that to eighteen, with every x position repeated six times. I prefer to put one row into a private method, RysujWiersz, which takes the three numbers and the y coordinate. Both branches then make three calls each, and the column positions and masks are stated once. Its number parameters are dynamic, because the TSum elements and the literal 0.0 both have to reach Format as they do now, and I do not want to force a conversion to one numeric type.

The new select columns go after w_nar, so TSum[0] to TSum[5] keep their meaning and the rates arrive as TSum[6], TSum[7] and TSum[8]. I keep the order of the existing groups: earlier months, current month, running total. The second row must therefore use indices 1, 4 and 7, and a mix-up there would be easy to miss by eye. This relies on ReadSelect returning every selected column, which is probably so, since it already returns all six of today's.

For the layout I put the heading at x 735 and the rates at x 800, drawn with the same last argument, 1, as the other numbers, so they align in the same way. The first two columns are 90 apart, and the slightly wider gap leaves room for the longer heading. Whether the panel is wide enough for this still has to be checked on screen. A10 and A12 only call A03, so both refreshes pick up the new column without any change of their own.

One limitation is worth knowing. The amounts are probably saved rounded to two decimals, so for very short distances the average can differ a little from the rate that was entered: 1 km stored as 0.84 gives 0.8400 even if the rate was 0.8358. That is an honest average of the stored figures. Besides the mixed-rate vehicle, a test should cover a vehicle without routes, one with routes only in the current month, and the panel with no vehicle selected, where all nine cells show zero.

@@ -1,8 +1,8 @@
 /*
  * Draws a vehicle mileage summary panel, checks whether rows may be added, and computes each row's
- * value. A01 sets the fonts, colour and number mask that A03 reads, and draws the static labels.
- * A03 queries kilometre and value totals for the selected vehicle. A10 and A12 redraw those totals
- * through A03.
+ * value. A01 sets the fonts, colour and number mask for the summary, and draws the static labels.
+ * A03 queries kilometre and value totals for the selected vehicle, with the average rate per
+ * kilometre of each total, and draws them row by row. A10 and A12 redraw the summary through A03.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -13,6 +13,10 @@
 using System.Data.Common;
 namespace QualaTro.Algor.M1.DalmeLor {
 	public class PKPREJ5A : AlgorBase {
+		// Rates per kilometre need four decimals; the two decimals of maska would hide
+		// the differences between them.
+		private const string maskaStawka = "##0.0000;-##0.0000;0.0000";
+
 		public void A01() {		
 			font = Tabl(new object[] {"Verdana",10,0x1});	
 			font1 = Tabl(new object[] {"Verdana",11,0x0});	
@@ -20,6 +24,7 @@
 			color3 = "0;0;0";	
 			maska = "####### ### ##0.00;-####### ### ##0.00;0.00";	
 			DrawString("Liczba km        Wartość","font",color3,540,10);	
+			DrawString("Śr. stawka","font",color3,735,10);	
 			DrawString("Do mc " + Miesiac((int)mc),"font",color3,370,35);	
 			DrawString("Za mc " + Miesiac((int)mc),"font",color3,370,60);	
 			DrawString("Razem narastająco","font",color3,370,85);
@@ -33,7 +38,10 @@
 				// routes still returns one row of zeros.
 				s1 = @"
 			
-				select d_rok,d_mc,d_rok+ d_mc as d_nar,w_rok,w_mc,w_rok+w_mc as w_nar 
+				select d_rok,d_mc,d_rok+ d_mc as d_nar,w_rok,w_mc,w_rok+w_mc as w_nar,
+					case when d_rok<>0 then w_rok/d_rok else 0 end as s_rok,
+					case when d_mc<>0 then w_mc/d_mc else 0 end as s_mc,
+					case when d_rok+d_mc<>0 then (w_rok+w_mc)/(d_rok+d_mc) else 0 end as s_nar
                             from (
 			
 					select
@@ -51,23 +59,18 @@
 				SqlAddParameter("_id_p",_id_sam_pojazdy);	
 				SqlOpenQuery();	
 				TSum = ReadSelect();	
-				// Columns are d_rok, d_mc, d_nar, w_rok, w_mc, w_nar: kilometres go at x 610 and
-				// values at x 700, on the label rows at y 35, 60 and 85.
-				DrawString(Format(TSum[0],maska),"font2",color3,610,35,1);	
-				DrawString(Format(TSum[3],maska),"font2",color3,700,35,1);	
-				DrawString(Format(TSum[1],maska),"font2",color3,610,60,1);	
-				DrawString(Format(TSum[4],maska),"font2",color3,700,60,1);	
-				DrawString(Format(TSum[2],maska),"font2",color3,610,85,1);	
-				DrawString(Format(TSum[5],maska),"font2",color3,700,85,1);
+				// Columns are d_rok, d_mc, d_nar, w_rok, w_mc, w_nar, s_rok, s_mc, s_nar. Each label
+				// row at y 35, 60 and 85 takes one column from each group of three. The running
+				// rate s_nar is total value over total distance, not the mean of s_rok and s_mc.
+				RysujWiersz(TSum[0],TSum[3],TSum[6],35);	
+				RysujWiersz(TSum[1],TSum[4],TSum[7],60);	
+				RysujWiersz(TSum[2],TSum[5],TSum[8],85);
 			}
 			else {	
-				// With no vehicle selected, the same six cells show zero.
-				DrawString(Format(0.0,maska),"font2",color3,610,35,1);	
-				DrawString(Format(0.0,maska),"font2",color3,700,35,1);	
-				DrawString(Format(0.0,maska),"font2",color3,610,60,1);	
-				DrawString(Format(0.0,maska),"font2",color3,700,60,1);	
-				DrawString(Format(0.0,maska),"font2",color3,610,85,1);	
-				DrawString(Format(0.0,maska),"font2",color3,700,85,1);
+				// With no vehicle selected, the same nine cells show zero.
+				RysujWiersz(0.0,0.0,0.0,35);	
+				RysujWiersz(0.0,0.0,0.0,60);	
+				RysujWiersz(0.0,0.0,0.0,85);
 			}
 		}
 		public void A04() {		
@@ -89,5 +92,12 @@
 		public void A12() {	
 			A03();
 		}
+		// Draws one summary row at height y: kilometres at x 610, value at x 700 and the average
+		// rate per kilometre at x 800.
+		private void RysujWiersz(dynamic km, dynamic wartosc, dynamic stawka, int y) {	
+			DrawString(Format(km,maska),"font2",color3,610,y,1);	
+			DrawString(Format(wartosc,maska),"font2",color3,700,y,1);	
+			DrawString(Format(stawka,maskaStawka),"font2",color3,800,y,1);
+		}
 	}
 }
